The blocking client for security profile bindings offers only one contract, and it mixes lookups and listings with creates, patches and deletes. Code that merely inspects bindings, such as an audit or a report, has to accept a dependency that can also change them, and a test stub for it must supply every changing operation too. I want blocking callers to be able to depend on just the reading half or just the changing half. Existing source that uses the full blocking contract or the combined one must keep compiling and behave as today. The async side stays as it is.

The blocking operations all live in one interface, IPolicySecurityProfileBindingApiSync, which extends IApiAccessor. Its summary says only that it represents a collection of functions to interact with the API endpoints, which tells a reader nothing about what holding a reference allows. Reads such as GetSegmentSecurityProfileBinding sit next to GlobalInfraCreateOrUpdateInfraSegmentPortSecurityProfileBinding, and ListSegmentSecurityProfileBindings is wedged between a global-infra patch and the two infra patches. The kinds of operation are interleaved, and the type system draws no line between them.

The cost falls on consumers. A component that reports which profile a segment carries needs the get and list calls and nothing else, yet the narrowest blocking type it can ask for also hands it DeleteSegmentSecurityProfileBinding. Its constructor signature therefore says less than it should, and a reviewer has to read the body to learn whether it changes anything. A hand-written stub for its tests has to carry every delete and patch, even if each one only throws.

Take a concrete call. With a variable typed as IPolicySecurityProfileBindingApiSync, GetSegmentSecurityProfileBinding("t1-a", "web", "default") compiles, and so does DeleteSegmentSecurityProfileBinding("t1-a", "web", "default"). The two take the same three string arguments, so a slip in the method name during a refactor is not caught by the argument list. The get returns a model while the delete returns void, so the compiler objects only when the result is used.

With the split, the same variable typed as IPolicySecurityProfileBindingReadApiSync accepts the get with those values and returns the same SegmentSecurityProfileBindingMap. The delete does not compile at all, because the read interface has no such member. Typed as IPolicySecurityProfileBindingWriteApiSync, the outcome reverses: the delete compiles and the get does not. Typed as IPolicySecurityProfileBindingApiSync, both compile just as they do now.

I keep IPolicySecurityProfileBindingApiSync as the name of the whole blocking contract and make it inherit both halves. That is what protects existing code. Interface inheritance carries every member through, so a caller holding the full type finds the same names, parameters, optional defaults and return types. No method name appears in both halves, so member lookup through the joined type has nothing ambiguous to resolve.

Both halves extend IApiAccessor themselves. I could put it only on the joined interface, but then someone holding only the read half would lose whatever client access that interface gives, and would be pushed back to the full type to get it. The joined interface reaches IApiAccessor by two routes, which is harmless in C#: it is one interface with one set of members, and the implementing class satisfies it once.

The implementing class is PolicySecurityProfileBindingApi, a partial class that declares IPolicySecurityProfileBindingApi, and in one of its parts also names the sync interface, IApiAccessor and the async interface. Its blocking methods are ordinary public methods, so they satisfy whichever interface declares the signature. It picks up the two new interfaces through inheritance and needs no work of its own, which is what lets me confine the change to the declarations.

I considered keeping every method where it stands and declaring each half as a partial interface reopened several times. It would disturb less, but a reader would have to collect the fragments to know what either contract holds, which defeats the purpose. Grouping the operations is better: the four changing operations that stand among or after the reads join the creates and deletes, each with its WithHttpInfo partner and its existing comment, and the reads then run without interruption.

Another option is to cut along the addressing scheme instead, with local infra, global infra and tier-1 each in its own interface. The names suggest it, but they do not divide cleanly: GlobalInfraGetSegmentSecurityProfileBinding takes a tier1Id, and its own comment has to point that out. It would also leave reads and changing operations together in each piece, so the reporting component would be no better off. Whether an operation changes anything is the distinction a caller actually cares about.

I also thought about an adapter that wraps the full client and exposes only lookups. That would mean a forwarding body for each read and a second object to construct, all to provide what an interface type already gives for free. With plain interfaces, an existing client instance can be passed directly where the read half is expected, and no call takes a different path at run time.

There are limits to what stays compatible. Source that calls through the sync or combined interface is fine, but assemblies already built against the old shape should be rebuilt, since the members are now declared on base interfaces. Code that reflects over the methods declared directly on IPolicySecurityProfileBindingApiSync will find none there and must walk the inherited interfaces. A class implementing a blocking method explicitly, qualified with the sync interface's name, would have to name the half that declares it. The client's own methods are public, so this does not touch it.

Dependency containers need a word as well. An application that registers the client under the sync interface will probably not have the read half resolved automatically, because most containers match the exact service type. It has to register the narrower type too, or pass the instance by hand. That is opt-in work for whoever wants the smaller dependency, and existing registrations are unaffected.

The comments have to follow. The opening description says IPolicySecurityProfileBindingApi merges "this interface" with the async one, which stops being clear once there are several blocking interfaces, so it now says how the operations are divided and which interface is merged. Each half gets a summary stating what it covers, and the joined one says that it adds nothing of its own. The remarks on individual methods stay true word for word, including the one saying that a patch returns no model and the stored state must be read back. A caller who does that wants the joined type or one reference of each kind.

I leave the async interface undivided, since it is declared elsewhere and the need here is the blocking side. A test should pin the shape rather than any HTTP behaviour. It can assert that the client is assignable to both halves, that the full sync interface is assignable to each of them, and that no method name is declared on both. It should also check that the read half declares only names containing Get or List, and that a stub implementing the read half alone compiles and serves a consumer. The existing callers of the full type, simply by compiling, cover the rest.

@@ -3,8 +3,11 @@
  * under local infra, global infra and tier-1 paths. Each operation comes as a pair: a plain method
  * that returns the model or nothing, and a WithHttpInfo method that returns an ApiResponse
  * wrapper. In the async counterparts in the members file, the plain method awaits its WithHttpInfo
- * partner and returns only its Data. IPolicySecurityProfileBindingApi merges this interface with
- * the async one, so one implementation serves both calling styles.
+ * partner and returns only its Data. The blocking operations are divided by effect: lookups and
+ * listings sit in IPolicySecurityProfileBindingReadApiSync, while creates, patches and deletes sit
+ * in IPolicySecurityProfileBindingWriteApiSync. IPolicySecurityProfileBindingApiSync joins the two,
+ * and IPolicySecurityProfileBindingApi merges that joined interface with the async one, so one
+ * implementation serves both calling styles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,10 @@
 namespace EvteTo.Bindings.Nsx.Policy.Api
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// The blocking operations that change bindings: create or update, patch and delete. Code that
+    /// only inspects bindings should depend on IPolicySecurityProfileBindingReadApiSync instead.
     /// </summary>
-    public interface IPolicySecurityProfileBindingApiSync : IApiAccessor
+    public interface IPolicySecurityProfileBindingWriteApiSync : IApiAccessor
     {
         #region Synchronous Operations
         /// <summary>
@@ -53,6 +57,44 @@
         void DeleteSegmentSecurityProfileBinding(string tier1Id, string segmentId, string segmentSecurityProfileBindingMapId);
         EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> DeleteSegmentSecurityProfileBindingWithHttpInfo(string tier1Id, string segmentId, string segmentSecurityProfileBindingMapId);
         /// <summary>
+        /// In its async counterpart, a PUT to the global-infra port path sends this map as the JSON
+        /// body and returns the stored binding. A set ExceptionFactory may turn the response into a
+        /// thrown exception.
+        /// </summary>
+        PortSecurityProfileBindingMap GlobalInfraCreateOrUpdateInfraSegmentPortSecurityProfileBinding(string segmentId, string portId, string portSecurityProfileBindingMapId, PortSecurityProfileBindingMap portSecurityProfileBindingMap);
+        ApiResponse<PortSecurityProfileBindingMap> GlobalInfraCreateOrUpdateInfraSegmentPortSecurityProfileBindingWithHttpInfo(string segmentId, string portId, string portSecurityProfileBindingMapId, PortSecurityProfileBindingMap portSecurityProfileBindingMap);
+        /// <summary>
+        /// A patch returns no model. In the async counterparts it is a PATCH whose response is read
+        /// as object, so callers wanting the stored state must read it back.
+        /// </summary>
+        void GlobalInfraPatchInfraSegmentPortSecurityProfileBinding(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
+        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> GlobalInfraPatchInfraSegmentPortSecurityProfileBindingWithHttpInfo(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
+        /// <summary>
+        /// Requires the map body; a null map is rejected before any request is sent.
+        /// </summary>
+        void PatchInfraSegmentPortSecurityProfileBinding(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
+        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> PatchInfraSegmentPortSecurityProfileBindingWithHttpInfo(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
+        /// <summary>
+        /// Patches a segment-level binding under infra. In the async counterpart, the segment id
+        /// and binding id go into the path and the map is sent as a JSON body.
+        /// </summary>
+        void PatchInfraSegmentSecurityProfileBinding(string segmentId, string segmentSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap segmentSecurityProfileBindingMap);
+        /// <summary>
+        /// The response is typed Object, so the server's reply body is not deserialized into a
+        /// binding model.
+        /// </summary>
+        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> PatchInfraSegmentSecurityProfileBindingWithHttpInfo(string segmentId, string segmentSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap segmentSecurityProfileBindingMap);
+        #endregion Synchronous Operations
+    }
+
+    /// <summary>
+    /// The blocking operations that only look bindings up: single reads and paged listings. Nothing
+    /// here changes a binding.
+    /// </summary>
+    public interface IPolicySecurityProfileBindingReadApiSync : IApiAccessor
+    {
+        #region Synchronous Operations
+        /// <summary>
         /// Reads one port-level binding. All three ids are path parameters, so none may be null.
         /// </summary>
         EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap GetInfraSegmentPortSecurityProfileBinding(string segmentId, string portId, string portSecurityProfileBindingMapId);
@@ -66,13 +108,6 @@
         ApiResponse<PortSecurityProfileBindingMap> GetPortSecurityProfileBindingWithHttpInfo(string tier1Id, string segmentId, string portId, string portSecurityProfileBindingMapId);
         SegmentSecurityProfileBindingMap GetSegmentSecurityProfileBinding(string tier1Id, string segmentId, string segmentSecurityProfileBindingMapId);
         ApiResponse<SegmentSecurityProfileBindingMap> GetSegmentSecurityProfileBindingWithHttpInfo(string tier1Id, string segmentId, string segmentSecurityProfileBindingMapId);
-        /// <summary>
-        /// In its async counterpart, a PUT to the global-infra port path sends this map as the JSON
-        /// body and returns the stored binding. A set ExceptionFactory may turn the response into a
-        /// thrown exception.
-        /// </summary>
-        PortSecurityProfileBindingMap GlobalInfraCreateOrUpdateInfraSegmentPortSecurityProfileBinding(string segmentId, string portId, string portSecurityProfileBindingMapId, PortSecurityProfileBindingMap portSecurityProfileBindingMap);
-        ApiResponse<PortSecurityProfileBindingMap> GlobalInfraCreateOrUpdateInfraSegmentPortSecurityProfileBindingWithHttpInfo(string segmentId, string portId, string portSecurityProfileBindingMapId, PortSecurityProfileBindingMap portSecurityProfileBindingMap);
         /// <summary>
         /// Despite the GlobalInfra prefix, this read takes a tier1Id, so the segment is addressed
         /// under a tier-1 gateway.
@@ -104,33 +139,21 @@
         EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMapListResult GlobalInfraListSegmentSecurityProfileBindings(string tier1Id, string segmentId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
         EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMapListResult> GlobalInfraListSegmentSecurityProfileBindingsWithHttpInfo(string tier1Id, string segmentId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
         /// <summary>
-        /// A patch returns no model. In the async counterparts it is a PATCH whose response is read
-        /// as object, so callers wanting the stored state must read it back.
-        /// </summary>
-        void GlobalInfraPatchInfraSegmentPortSecurityProfileBinding(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> GlobalInfraPatchInfraSegmentPortSecurityProfileBindingWithHttpInfo(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
-        /// <summary>
         /// Lists bindings for one segment under a tier-1 gateway. An omitted pageSize leaves the
         /// page length to the server.
         /// </summary>
         EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMapListResult ListSegmentSecurityProfileBindings(string tier1Id, string segmentId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
         EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMapListResult> ListSegmentSecurityProfileBindingsWithHttpInfo(string tier1Id, string segmentId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
-        /// <summary>
-        /// Requires the map body; a null map is rejected before any request is sent.
-        /// </summary>
-        void PatchInfraSegmentPortSecurityProfileBinding(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> PatchInfraSegmentPortSecurityProfileBindingWithHttpInfo(string segmentId, string portId, string portSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap portSecurityProfileBindingMap);
-        /// <summary>
-        /// Patches a segment-level binding under infra. In the async counterpart, the segment id
-        /// and binding id go into the path and the map is sent as a JSON body.
-        /// </summary>
-        void PatchInfraSegmentSecurityProfileBinding(string segmentId, string segmentSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap segmentSecurityProfileBindingMap);
-        /// <summary>
-        /// The response is typed Object, so the server's reply body is not deserialized into a
-        /// binding model.
-        /// </summary>
-        EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object> PatchInfraSegmentSecurityProfileBindingWithHttpInfo(string segmentId, string segmentSecurityProfileBindingMapId, EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileBindingMap segmentSecurityProfileBindingMap);
         #endregion Synchronous Operations
+    }
+
+    /// <summary>
+    /// The whole blocking side: every read and every change. It declares nothing of its own, so a
+    /// caller that needs only one half can ask for that half and be given the same client.
+    /// </summary>
+    public interface IPolicySecurityProfileBindingApiSync : IPolicySecurityProfileBindingReadApiSync, IPolicySecurityProfileBindingWriteApiSync
+    {
+
     }
 
     /// <summary>
